BookBusiness repeats itself in ways that make it easy to break. All six database operations carry their own copy of the same failure handling, which differs only in the Swedish description, and the two listing properties each spell out the same long column list. A column added or renamed in one listing can silently be missed in the other, and the repeated scaffolding hides what each member does. Please have each of these stated once. Callers must notice nothing: same rows, same columns, same exception type, same messages and same inner exceptions.

The class is a thin layer over mDataManager, and most of what it says is not about its own job. DeleteTransaction, DeleteEquityTransaction, GetTransactionAmount, RemoveFromBook, AccountTransactions and EquityTransactions each open a try, do one or two things, catch Exception, and throw a BusinessException with a description and the caught exception inside. In DeleteTransaction that is eight lines around a single call. The only parts that vary are the description and the work.

The second repetition is worse in practice. AccountTransactions and EquityTransactions both pass a two-part string of eight aliased columns, and the two strings are identical character for character. Whoever reads the rows probably does so by alias, so the two listings are meant to have the same shape. Nothing enforces that today. If someone adds a ninth column to one property, the other still compiles and runs, and the gap only shows when a row from the wrong listing is asked for a column it lacks.

For the columns the answer is simple: one private constant, BookColumns, used by both properties. The existing comment about the aliases flattening the join sits on AccountTransactions, although it describes the string and applies equally to the equity listing. It belongs on the constant, so I move it there word for word. The string itself I keep exactly, including the missing space after the comma between name and _t.note, because there is no reason for the query text to differ by even a blank.

For the failure handling I want two small private static helpers. Fetch takes a description and a Func<T>, returns its result, and wraps any exception. Perform does the same for an Action that yields nothing. Both throw new BusinessException(pDescription, exc), which is the same constructor with the same two arguments as every present catch. They can be static because the only instance state involved is reached through the lambdas.

I considered giving both helpers one name and letting overload resolution choose. I prefer two names. I do not want the choice to depend on whether a data manager method such as DeleteTransaction happens to return something, and a reader sees at once from Fetch or Perform whether a value comes back. Perform could also be built on Fetch with a dummy null result, saving one catch, but that costs more in puzzlement than the few lines are worth.

Another tempting shortcut is to let DeleteEquityTransaction call the public DeleteTransaction, since its first step is the same data manager call. That would change behaviour. A failure in the first step would be wrapped as "Ta bort transaktion" and then again as "Ta bort värdeförändring", so the inner exception would no longer be the data manager's own. The method therefore keeps calling mDataManager directly for both steps, inside one Perform.

Keeping both steps in one delegate matters for order and for partial failure too. Today, if mDataManager.DeleteTransaction throws, UpdateAccountEndingBalance is never reached; if the balance update throws, the deletion has already been asked for and the caller gets the same description. A statement lambda with the two calls in the same order behaves the same way. I am not trying to make the pair atomic here; that would be a separate decision about the data layer.

A concrete failure shows the equivalence. Suppose GetTransactionAmount(42) is called and the data manager throws an InvalidOperationException. Under the present lines the caller receives a BusinessException built from "Hämta belopp värdeförändring" with that InvalidOperationException as its second argument. Under the new lines the lambda throws inside Fetch, the catch there builds a BusinessException from pDescription, which holds the same text, and the same exception object. When the data manager returns 1500 instead, both versions return 1500.

The listings work out the same way. For beneficiary 7 and year 2004, EquityTransactions today calls SelectEquityTransactionsAndTransactions with 7, 2004, false and the column string. Afterwards it passes 7, 2004, false and BookColumns, whose value is that same string, since the compiler joins the two literals just as it does now. AccountTransactions keeps mAmountCondition as its third argument. That third argument is the real difference between the two calls, and it stands out far better once the column text is no longer in between.

RemoveFromBook is the one member with a body of some length. Its loop over the rows from SelectAccountTransactions stays as it is, at the same indentation, and only the wrapping around it changes. The select and every UpdateAccountTransaction call remain in a single Perform, so a failure on the third row still stops the loop there and still surfaces as "Ta bort transaktion (inte från likvid)". Wrapping each row separately would give the same text but no benefit.

The lambdas run immediately, inside the helper, before the public member returns. Nothing is stored or deferred, so the parameters they capture cannot change in between, and no exception can escape later outside the wrapper. The one observable trace is an extra frame or two in the inner exception's stack trace, which I do not consider part of the contract. If the data manager itself throws a BusinessException, it is wrapped once more, exactly as catching Exception does now.

There is one precondition outside these lines. Lambdas, Func<T> and the parameterless Action need C# 3 and framework 3.5 or later, so the project's target still has to be checked. Both delegate types live in the System namespace, and the members already use Exception from there, so no further import is needed. Type inference settles T from each lambda, and whatever GetTransactionAmount on the data manager returns must already convert to long for the present return to compile.

No public signature changes. The two properties keep their type and have no setters before or after, and the helpers and the constant are private, so nothing outside the class can come to depend on them.

Tests should pin the contract rather than the helpers. With a data manager that fails, each of the six members should throw a BusinessException with its own description and the original exception inside. DeleteEquityTransaction deserves two cases, one failing in each step, both giving "Ta bort värdeförändring", with the balance left alone when the deletion fails. On the successful side, both listings should expose the same eight aliases: id, dayofyear, name, note, verificationno, amount, inbook and accountid.

@@ -13,6 +13,14 @@
 {
 	public class BookBusiness
 	{
+		/// <summary>
+		/// The aliases flatten the join. id, dayofyear, name, note and verificationno come from the
+		/// transaction, while amount, inbook and accountid come from the account transaction.
+		/// </summary>
+		private const string BookColumns =
+			"_t.id AS id, _t.dayofyear AS dayofyear, _t.name AS name,_t.note AS note, _t.verificationno AS verificationno, "
+			+ "_at.amount AS amount, _at.inbook AS inbook, _at.accountid AS accountid";
+
 		private readonly int mBeneficiaryId;
 		private readonly string mAmountCondition;
 		private readonly DataManager mDataManager;
@@ -30,14 +38,7 @@
 		}
 		public void DeleteTransaction(int pTransactionId)
 		{
-			try
-			{
-				mDataManager.DeleteTransaction(pTransactionId);
-			}
-			catch(Exception exc)
-			{
-				throw new BusinessException("Ta bort transaktion", exc);
-			}
+			Perform("Ta bort transaktion", () => mDataManager.DeleteTransaction(pTransactionId));
 		}
 
 
@@ -47,28 +48,17 @@
 		/// </summary>
 		public void DeleteEquityTransaction(int pAccountId, int pTransactionId, long pAssetNewEndingBalance)
 		{
-			try
+			Perform("Ta bort värdeförändring", () =>
 			{
 				mDataManager.DeleteTransaction(pTransactionId);
 				mDataManager.UpdateAccountEndingBalance(pAccountId, pAssetNewEndingBalance);
-			}
-			catch(Exception exc)
-			{
-				throw new BusinessException("Ta bort värdeförändring", exc);
-			}
+			});
 		}
 
 
 		public long GetTransactionAmount(int pTransactionId)
 		{
-			try
-			{
-				return(mDataManager.GetTransactionAmount(pTransactionId));
-			}
-			catch(Exception exc)
-			{
-				throw new BusinessException("Hämta belopp värdeförändring", exc);
-			}
+			return Fetch("Hämta belopp värdeförändring", () => mDataManager.GetTransactionAmount(pTransactionId));
 		}
 
 
@@ -78,7 +68,7 @@
 		/// </summary>
 		public void RemoveFromBook(int pTransactionId)
 		{
-			try
+			Perform("Ta bort transaktion (inte från likvid)", () =>
 			{
 				DataRowCollection lAccountTransactions = mDataManager.SelectAccountTransactions(pTransactionId, "*");
 				foreach (DataRow lAccountTransaction  in lAccountTransactions)
@@ -88,32 +78,16 @@
 					lAccountTransaction.EndEdit();
 					mDataManager.UpdateAccountTransaction(lAccountTransaction);             
 				}
-			}
-			catch(Exception exc)
-			{
-				throw new BusinessException("Ta bort transaktion (inte från likvid)", exc);
-			}
+			});
 		}
  
  
-		/// <summary>
-		/// The aliases flatten the join. id, dayofyear, name, note and verificationno come from the
-		/// transaction, while amount, inbook and accountid come from the account transaction.
-		/// </summary>
 		public DataRowCollection AccountTransactions
 		{
 			get
 			{
-				try
-				{
-					return mDataManager.SelectAccountTransactionsAndTransactions(mBeneficiaryId, mYear, mAmountCondition, 
-									"_t.id AS id, _t.dayofyear AS dayofyear, _t.name AS name,_t.note AS note, _t.verificationno AS verificationno, " 
-									+ "_at.amount AS amount, _at.inbook AS inbook, _at.accountid AS accountid");      
-				}
-				catch(Exception exc)
-				{
-					throw new BusinessException("Hämta kontotransaktioner med transaktioner", exc);
-				}
+				return Fetch("Hämta kontotransaktioner med transaktioner",
+					() => mDataManager.SelectAccountTransactionsAndTransactions(mBeneficiaryId, mYear, mAmountCondition, BookColumns));
 			}
 		}
 
@@ -122,16 +96,41 @@
 		{
 			get
 			{
-				try
-				{
-					return mDataManager.SelectEquityTransactionsAndTransactions(mBeneficiaryId, mYear, false, 
-									"_t.id AS id, _t.dayofyear AS dayofyear, _t.name AS name,_t.note AS note, _t.verificationno AS verificationno, " 
-									+ "_at.amount AS amount, _at.inbook AS inbook, _at.accountid AS accountid");      
-				}
-				catch(Exception exc)
-				{
-					throw new BusinessException("Hämta värdeförändringar", exc);
-				}
+				return Fetch("Hämta värdeförändringar",
+					() => mDataManager.SelectEquityTransactionsAndTransactions(mBeneficiaryId, mYear, false, BookColumns));
+			}
+		}
+
+
+		/// <summary>
+		/// Returns what the work yields. Any failure is wrapped in a BusinessException that
+		/// carries the description.
+		/// </summary>
+		private static T Fetch<T>(string pDescription, Func<T> pWork)
+		{
+			try
+			{
+				return pWork();
+			}
+			catch(Exception exc)
+			{
+				throw new BusinessException(pDescription, exc);
+			}
+		}
+
+
+		/// <summary>
+		/// Same as Fetch, for work that yields nothing.
+		/// </summary>
+		private static void Perform(string pDescription, Action pWork)
+		{
+			try
+			{
+				pWork();
+			}
+			catch(Exception exc)
+			{
+				throw new BusinessException(pDescription, exc);
 			}
 		}
 	}
